The style container can drop the cached runtime styles of entries that no element uses, but it cannot tell the rest of the library how heavily each style is used. Internal code should be able to ask, for every style index, how many elements of the owner document carry it, so rare or dead styles can be spotted. Cleanup of unused styles must behave as before.

RemoveUnusedStyle already does nearly all the work needed here. It allocates a bool array the length of Styles, lets MarkUsedStyles walk the owner document and everything below it, and then calls ClearRuntimeStyles on each entry whose flag stayed false. The array is local and is thrown away, so nobody else can learn the result. It is also only a yes or no: setting used[ index ] to true a second time leaves no trace, so a style on one element looks the same as a style on a thousand.

I want one walk that serves both needs, so the walker increments an int per index instead of setting a flag, and a new internal method, GetStyleUseCounts, returns the array. RemoveUnusedStyle then asks that method and treats a count of zero as unused. Exposing the bool array would be smaller, but it answers only half the question. A second walker beside the first would leave two copies of the index check that could drift apart. Since the walker is private and static, I can rename it to CountUsedStyles and change its parameter without touching any caller outside the class.

Take three styles, a document whose own StyleIndex is -1, and four elements below it with indexes 0, 2, 2 and 7. Today the flags end as true, false, true, and only entry 1 has its runtime styles cleared. With counting, the array is 1, 0, 2, so entry 1 is again the only one cleared, and the two uses of style 2 are now known. The -1 and the 7 fail the same range check as before and are counted nowhere, so the sum of the counts may be lower than the number of elements.

The early exit of RemoveUnusedStyle moves into the new method, which gives null when there is no owner, when Styles is null or when the list is empty. Without an owner, null is more honest than an array of zeros, which would claim that every style is unused. RemoveUnusedStyle returns on null, so in those three cases it still does nothing. The method is internal, so the public surface stays as it is, and the XML writer, which reads Default and Styles from the container, is not affected.

The document counts as one element if its own index is in range, because the walk starts there, and a container counts itself as well as its children. Elements held outside the tree, probably such things as removed content kept for undo, are not counted; they are not marked today either. A test should pin the 1, 0, 2 example, the null result without an owner, a nested container whose children share its style, and that RemoveUnusedStyle clears exactly the entries whose count is zero.

@@ -471,39 +471,54 @@
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void RemoveUnusedStyle( RenraNia.Drawing.DCGraphics g )
         {
+            int[] counts = this.GetStyleUseCounts();
+            if( counts == null )
+            {
+                return;
+            }
+            for( int iCount = 0 ; iCount < counts.Length ; iCount++ )
+            {
+                if( counts[ iCount ] == 0 )
+                {
+                    ((DocumentContentStyle) this.Styles[ iCount ]).ClearRuntimeStyles( g );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells for each index of Styles how many elements use it, the owner document included.
+        /// Returns null while no owner is set, or for a null or empty list. For example, three
+        /// styles and elements with the indexes 0, 2 and 2 give {1, 0, 2}.
+        /// </summary>
+        internal int[] GetStyleUseCounts()
+        {
             if( this.mvarOwner == null || this.Styles == null || this.Styles.Count == 0 )
             {
-                return;
-            }
-            bool[] used = new bool[ this.Styles.Count ];
-            // Flags every index that the owner document or any element below it uses.
-            MarkUsedStyles( this.mvarOwner , used );
-            for( int iCount = 0 ; iCount < used.Length ; iCount++ )
-            {
-                if( used[ iCount ] == false )
-                {
-                    ((DocumentContentStyle) this.Styles[ iCount ]).ClearRuntimeStyles( g );
-                }
-            }
+                return null;
+            }
+            int[] counts = new int[ this.Styles.Count ];
+            // Covers the owner document itself and every element below it.
+            CountUsedStyles( this.mvarOwner , counts );
+            return counts;
         }
 
         /// <summary>
         /// Walks the element tree depth first; indexes that are negative or past the end of the
-        /// list are skipped, so stale indexes neither throw nor mark anything.
-        /// </summary>
-        private static void MarkUsedStyles( XTextElement element , bool[] used )
+        /// list are skipped, so stale indexes neither throw nor count anywhere.
+        /// </summary>
+        private static void CountUsedStyles( XTextElement element , int[] counts )
         {
             int index = element.StyleIndex;
-            if( index >= 0 && index < used.Length )
-            {
-                used[ index ] = true;
+            if( index >= 0 && index < counts.Length )
+            {
+                counts[ index ]++;
             }
             XTextContainerElement container = element as XTextContainerElement;
             if( container != null && container.Elements != null )
             {
                 foreach( XTextElement child in container.Elements )
                 {
-                    MarkUsedStyles( child , used );
+                    CountUsedStyles( child , counts );
                 }
             }
         }
